Product images can only be loaded or released as everything, the main image alone, or everything except the main image. A screen that needs just the package shots, or just the lifestyle pictures, has to fetch every secondary image or work out positions in the cached list itself. Callers should be able to ask for the images of a single source list (thumbnails, package, standard or lifestyle), both when loading and when releasing. An image that stands in several of those lists should count for each of them. The existing choices must keep picking exactly the images they pick today.

LoadType offers four values today: NONE, ALL, MAIN_ONLY and SECONDARIES_ONLY. LoadImages and ReleaseImages each turn that value into a start and an end index and walk cachedImages between them. The finest split a caller can get is therefore index 0 against everything after it. Nothing in the enum knows that an image came from the package list or the lifestyle list, although the product keeps those lists separately.

The cause is the range itself. A start and an end can describe the first image or the tail, but a group by origin is not reliably a run of indices. The list is filled with each URL added once, and only when it passes the well-formed check. So a package URL that repeats an earlier one has no slot of its own, and the slot it shares may sit far from the other package images.

That rules out the first idea that comes to mind, which is to compute offsets from the sizes of the source lists. With a thumbnail a, a main image a and a package image b, the list is a, b, as the comment in PrepareCachedImages says. Counting one thumbnail plus one main image would put the package image at index 2, which does not exist. The offsets would be wrong as soon as one URL was shared or skipped.

Another way would be to store the origin on each cached image when it is created. That means changing CachedImage, which lives elsewhere, and one origin would not be enough for an image that stands in two lists. The product already holds the lists, and the duplicate check already compares the url of a cached image with a plain string. Asking whether a source list contains that url needs no new state at all.

So I replace the range with a question asked per image: does the image at this index belong to this load type? For ALL the answer is always yes, for MAIN_ONLY it is yes at index 0, and for SECONDARIES_ONLY it is yes above index 0. The new values THUMBNAILS_ONLY, PACKAGE_ONLY, STANDARD_ONLY and LIFESTYLE_ONLY look the url up in the matching list. Everything else, including NONE, gets no.

The two methods carry the same switch today, one copy each. Adding four cases to both copies would invite them to drift apart, and a group that loads differently from how it releases is an unpleasant bug to find. One private method, IsInLoadType, holds the rule, and both loops call it. The pairing of loading and releasing then holds by construction.

Take a product whose cachedImages holds a, b and c, where a is the only thumbnail, b the only package image and c the only lifestyle image. Under the present lines ALL loads a, b and c, MAIN_ONLY loads a, and SECONDARIES_ONLY loads b and c. There is no value that loads c alone. With the new lines those three choices give the same images in the same order, while PACKAGE_ONLY loads b and LIFESTYLE_ONLY loads c.

Now let the package list hold both a and b, with a still the thumbnail at index 0. PACKAGE_ONLY then selects index 0 and index 1, because a is a package image as well as the main one. I think that is the honest reading: a caller who wants the package shots wants all of them. The same holds on release, so releasing the package group also releases a, even though it doubles as the main image. I state this in the comment on the selection method rather than add a hidden exception for index 0.

The main image needs a word of its own. Its URL is a single string and not one of the four lists, so a main image that appears in none of them belongs to no group. It stays reachable through ALL, and through MAIN_ONLY when it sits at index 0. If a thumbnail takes index 0, the main image is one of the secondaries, exactly as it is today.

The empty list deserves care, because the present code has a guard for it. MAIN_ONLY sets a fixed end of 1, so without the check that the count exceeds the start it would read index 0 of nothing. The new loop runs from 0 to cachedImages.Count and never reaches an index that is not there, so the guard and its comment can go. A product with no images still loads and releases nothing for every value.

The cost is small. MAIN_ONLY now visits every index instead of one, but each visit is an integer comparison. The group values do a linear lookup per image in a list that probably holds a handful of URLs, so I see no reason for a set or a stored index. The lookup also reads the source lists at call time, so a URL added to a list without preparing the images again simply matches nothing until it has a cached image.

Compatibility rests on two things. The new enum values go after SECONDARIES_ONLY, so the numbers behind the four existing names do not move. The signatures and the default of ALL also stay. The product manager loads with MAIN_ONLY, and the detail prompt loads with ALL and releases with SECONDARIES_ONLY, so those three paths are the ones that must behave as before.

Several comments speak of ranges and slices and would become false. The file header says the methods act on a range, the enum summary speaks of a slice and an empty range, and the summary on ReleaseImages mentions the shared ranges and the empty-list guard. All of these need to talk about selection instead. The note in PrepareCachedImages about adding each URL once is still true, but it is the right spot to say what sharing a URL means for the group values.

A test should pin the old choices first: with three images, ALL touches indices 0 to 2, MAIN_ONLY only 0, SECONDARIES_ONLY 1 and 2, and NONE none. Then each group value should be checked against a product with one distinct URL per list, and once with a URL shared between the thumbnail and package lists, which both groups must pick. An empty product should pass through every value without an exception. Whether loading can be observed without a real download depends on CachedImage, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one catalogue product's fields and a list of CachedImage objects built from its image
  * URLs. PrepareCachedImages fills that list once the URL fields are set. LoadImages and
- * ReleaseImages then act on a range of the list chosen by LoadType, where index 0 is the main
- * image and the rest are secondaries. IsMainImageLoaded and Dispose work on the same list.
+ * ReleaseImages then act on the images chosen by LoadType: either by position, where index 0 is
+ * the main image and the rest are secondaries, or by the URL list an image came from.
+ * IsMainImageLoaded and Dispose work on the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class Product
 {
     /// <summary>
-    /// Picks which slice of cachedImages LoadImages and ReleaseImages touch; NONE picks an empty
-    /// range.
+    /// Picks which of the cachedImages LoadImages and ReleaseImages touch; NONE picks no image.
+    /// MAIN_ONLY and SECONDARIES_ONLY go by position in the list, the values after them by the
+    /// URL list that holds the image.
     /// </summary>
     public enum LoadType
     {
@@ -20,6 +22,14 @@
         ALL,
         MAIN_ONLY,
         SECONDARIES_ONLY,
+        // Images whose URL is in thumbnailImages.
+        THUMBNAILS_ONLY,
+        // Images whose URL is in packageImages.
+        PACKAGE_ONLY,
+        // Images whose URL is in standardImages.
+        STANDARD_ONLY,
+        // Images whose URL is in lifestyleImages.
+        LIFESTYLE_ONLY,
     }
 
     public bool isNew = false;
@@ -145,38 +155,14 @@
         }
     }
 
+    /// <summary>
+    /// Loads every cached image that loadType selects, in list order.
+    /// </summary>
     public void LoadImages(LoadType loadType = LoadType.ALL)
     {
-        // NONE matches no case and keeps both bounds at zero, so nothing loads.
-        int loopStart = 0;
-        int loopEnd = 0;
-        switch (loadType)
-        {
-            case LoadType.ALL:
-                {
-                    loopStart = 0;
-                    loopEnd = cachedImages.Count;
-                }
-                break;
-            case LoadType.MAIN_ONLY:
-                {
-                    loopStart = 0;
-                    loopEnd = 1;
-                }
-                break;
-            case LoadType.SECONDARIES_ONLY:
-                {
-                    loopStart = 1;
-                    loopEnd = cachedImages.Count;
-                }
-                break;
-        }
-
-        // Needed for MAIN_ONLY on an empty list, whose fixed end of 1 would otherwise read index
-        // 0.
-        if (cachedImages.Count > loopStart)
-        {
-            for (int i = loopStart; i < loopEnd; i++)
+        for (int i = 0; i < cachedImages.Count; i++)
+        {
+            if (IsInLoadType(i, loadType))
             {
                 cachedImages[i].Load();
             }
@@ -192,6 +178,35 @@
         }
 
         return cachedImages[0].isLoaded;
+    }
+
+    /// <summary>
+    /// Tells whether loadType selects the cached image at the given index. An image whose URL is
+    /// in several lists belongs to each of those groups, even when it is also the main image at
+    /// index 0. A main image that is in none of the lists belongs to no group.
+    /// </summary>
+    private bool IsInLoadType(int index, LoadType loadType)
+    {
+        switch (loadType)
+        {
+            case LoadType.ALL:
+                return true;
+            case LoadType.MAIN_ONLY:
+                return index == 0;
+            case LoadType.SECONDARIES_ONLY:
+                return index > 0;
+            case LoadType.THUMBNAILS_ONLY:
+                return thumbnailImages.Contains(cachedImages[index].url);
+            case LoadType.PACKAGE_ONLY:
+                return packageImages.Contains(cachedImages[index].url);
+            case LoadType.STANDARD_ONLY:
+                return standardImages.Contains(cachedImages[index].url);
+            case LoadType.LIFESTYLE_ONLY:
+                return lifestyleImages.Contains(cachedImages[index].url);
+            default:
+                // NONE ends up here and selects nothing.
+                return false;
+        }
     }
 
     /// <summary>
@@ -220,7 +235,8 @@
             if (Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
             {
                 // Each URL is added once, so repeated calls do not grow the list; e.g. thumbnail
-                // a, main image a and package image b yield [a, b].
+                // a, main image a and package image b yield [a, b]. A URL shared by several lists
+                // has one entry here, which the load type of each of those lists selects.
                 if (cachedImages.Where(x => x.url == url).ToList().Count == 0)
                 {
                     // The flag is true only for the URL equal to the first thumbnail.
@@ -231,37 +247,14 @@
     }
 
     /// <summary>
-    /// Uses the same ranges and empty-list guard as LoadImages, releasing instead of loading.
+    /// Selects the same images as LoadImages, releasing instead of loading. An image shared by
+    /// several lists is released with any one of them.
     /// </summary>
     public void ReleaseImages(LoadType loadType = LoadType.ALL)
     {
-        int loopStart = 0;
-        int loopEnd = 0;
-        switch (loadType)
-        {
-            case LoadType.ALL:
-                {
-                    loopStart = 0;
-                    loopEnd = cachedImages.Count;
-                }
-                break;
-            case LoadType.MAIN_ONLY:
-                {
-                    loopStart = 0;
-                    loopEnd = 1;
-                }
-                break;
-            case LoadType.SECONDARIES_ONLY:
-                {
-                    loopStart = 1;
-                    loopEnd = cachedImages.Count;
-                }
-                break;
-        }
-
-        if (cachedImages.Count > loopStart)
-        {
-            for (int i = loopStart; i < loopEnd; i++)
+        for (int i = 0; i < cachedImages.Count; i++)
+        {
+            if (IsInLoadType(i, loadType))
             {
                 cachedImages[i].Release();
             }
